An image brush that draws a picture at its own size but at a fractional offset, such as 10.5 pixels across, samples between source pixels. Icons, screenshots and text scans come out soft although no resizing is asked for. There is no way to tell the brush that sharpness matters more than exact placement. Let the user of a brush ask for such images to land on whole pixels, including mirrored images and quarter turns. Scaled, skewed or freely rotated images keep their exact placement. Brushes that do not ask for it must draw as they do today.

RenderTask builds the ResamplingPipeline from the brush's settings and hands over brush.GetTransform() exactly as it comes. The pipeline's constructor stores that matrix in its transform field without looking at it. Nothing between the two considers whether the offset in M31 and M32 is a whole number, so any fraction in it reaches the sampling stage.

The description at the top of the file says what that costs. Each destination pixel is mapped back through the matrix, and WeightedSampler sums source pixels under a kernel window. For a plain translation, a fractional offset puts every mapped position between two source pixels, so the weighted path mixes neighbours across the whole picture. The nearest-pixel path does not mix, but at an offset of exactly one half it is left choosing between two equally near pixels everywhere.

Take an identity matrix with M31 at 10.5 and M32 at 20. Today the pipeline keeps 10.5, so destination column 30 corresponds to source position 19.5. A simple triangular kernel gives columns 19 and 20 half the weight each, and a hard black to white edge between them becomes mid grey. With snapping requested, M31 becomes 11, column 30 corresponds to source column 19 exactly, and the same kernel reads that one pixel. The picture sits half a pixel further right, which is the trade the user has asked for.

I make this a property on the brush, SnapToPixels, which is false unless set. The code that creates brushes passes its settings to the constructor by position, with opacity and the optional mask at the end, so a property leaves that call alone. Always snapping would be less code, but it would move existing drawings by up to half a pixel, and an animation that slides an image slowly would start to jump. That has to be a choice.

The adjustment belongs in the pipeline's constructor, because the matrix is fixed there once for the whole render. Correcting positions inside the samplers would repeat the decision for each pixel and would need the same rule in both of them. I change the local transform before it is stored, so the field and the argument to GetDefaultOperation agree. GetDefaultOperation ignores its argument at present, but two different matrices in one constructor would be a trap for later.

Snapping only pays off fully when the matrix maps the pixel grid onto itself. That holds when M11 and M22 are 1 or -1 and the other two linear entries are zero, or the other way round for a quarter turn. With a scale of 1.5, or a rotation of 30 degrees, most positions fall between pixels whatever the offset is, so I return those matrices unchanged. This restriction also protects me on a point I still have to check: the brush's matrix probably runs from source to destination and is inverted later. For these grid-preserving matrices a whole offset stays whole in either direction, whereas with scaling, rounding on the wrong side would shift the image by the wrong amount.

The linear entries can carry float noise from composed matrices, so comparing with exactly 0 and 1 would make the option fail at random. I allow a deviation of 0.0001, which amounts to about a tenth of a pixel over a thousand pixels. The linear part itself stays as given and only M31 and M32 are replaced, so within that tolerance a large image can still drift slightly.

Rounding needs care at one half. MathF.Round goes to the even neighbour by default, so two tiles at 0.5 and 1.5 would move to 0 and 2 and open a gap between them. Adding one half and taking the floor gives 1 and 2 and keeps the spacing. It also behaves evenly across zero: -0.5 becomes 0 and -1.5 becomes -1. An offset of 10.4 becomes 10, and one that is already whole stays put at ordinary image sizes.

The new constructor parameter goes last, after dither, and defaults to false, so any other construction of the pipeline keeps its meaning. The opacity check still runs before any state is set. A kernel that smooths even at whole positions will go on smoothing, because the option changes placement and not the filter. One thing to check is whether the drawing code copies brushes, since a copy would have to carry the property along.

A test should draw a small high-contrast image at 10.5 with an interpolating kernel and expect an exact copy at 11 with the option on, and the present blended output with it off. Two adjacent images at 0.5 and 1.5 pin the tie rule. A mirrored image and a quarter turn should snap as well, while a 1.5 scale at a fractional offset should give identical output with the option on and off.

@@ -2,7 +2,8 @@
  * Samples a source image through a transformation and blends the result into a destination frame.
  * TransformedSource maps each destination pixel back through the matrix and takes the nearest
  * source pixel, or default outside the bounds. RenderTask receives the source frame in its own
- * pixel type and builds a ResamplingPipeline from the brush's settings. The pipeline's Run stores
+ * pixel type and builds a ResamplingPipeline from the brush's settings. If the brush asks for it,
+ * the pipeline moves an unscaled image to whole pixels first. The pipeline's Run stores
  * the destination and lets its pixel operation call back through TransformVisitor with a concrete
  * resampler type. WeightedSampler sums source pixels under a kernel window, weighted and
  * premultiplied by alpha, then converts the vectors to pixels.
@@ -14,6 +15,15 @@
 using System.Runtime.CompilerServices;
 
 internal sealed partial class ImagePatternBrush : ContentOperator {
+	/// <summary>
+	/// Moves an unscaled image to the nearest whole pixel, so that it is drawn without blending
+	/// neighboring source pixels. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// Applies to translations, mirroring and quarter turns. Other transformations are kept exactly.
+	/// </remarks>
+	public bool SnapToPixels { get; set; }
+
 	private readonly struct TransformedSource<T> : IRowProcessor<T>
 		where T : unmanaged, IPixel<T> {
 		private readonly ImageBuffer<T> source;
@@ -69,7 +79,7 @@
 		public void __n58c9cd787eef7fc56076acda<TPixelFg>(ImageFrame<TPixelFg> pixels) where TPixelFg : unmanaged, IPixel<TPixelFg> {
 			// Arguments map by position, so the brush's opacity becomes the pipeline's threshold
 			// and its Mask becomes the optional dither settings.
-			Output = new ResamplingPipeline<T, TPixelFg>(cache, pixels, frame, options, brush.GetTransform(), brush.Filter, brush.GetSampler(), brush.GetBlender(), brush.GetOpacity(), brush.Mask);
+			Output = new ResamplingPipeline<T, TPixelFg>(cache, pixels, frame, options, brush.GetTransform(), brush.Filter, brush.GetSampler(), brush.GetBlender(), brush.GetOpacity(), brush.Mask, brush.SnapToPixels);
 		}
 	}
 
@@ -93,7 +103,8 @@
 			Filter filter,
 			ColorProfile profile,
 			float threshold,
-			DrawOptions? dither = null
+			DrawOptions? dither = null,
+			bool snapToPixels = false
 		) : base(cache, destination, options) {
 			// A threshold outside 0 to 1 is rejected before any state is set.
 			Guard2.RequireInRange(threshold, 0f, 1f, ResourceStrings.ResolveString(1898388048));
@@ -107,6 +118,12 @@
 			SourceSurface = paletteResult;
 			this.threshold = threshold;
 			Sampler = IValueInfo<T>.bqmy.vnq(filter, profile);
+
+			// Done before the matrix is stored, so everything below sees the same offset.
+			if (snapToPixels) {
+				transform = SnapOffset(transform);
+			}
+
 			this.transform = transform;
 			// Falls back to a default operation when none is supplied.
 			this.operation = operation ?? GetDefaultOperation(transform);
@@ -121,6 +138,42 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public IPixelBlender<T> Sampler { get; }
+
+		// Allowed deviation of the linear entries from 0 and 1, for matrices composed in floats.
+		private const float GridTolerance = 0.0001f;
+
+		private static Matrix3x2 SnapOffset(Matrix3x2 transform) {
+			// With scaling, skewing or free rotation no offset lines up the two pixel grids.
+			if (!KeepsPixelGrid(transform)) {
+				return transform;
+			}
+
+			transform.M31 = RoundOffset(transform.M31);
+			transform.M32 = RoundOffset(transform.M32);
+
+			return transform;
+		}
+
+		private static bool KeepsPixelGrid(Matrix3x2 transform) {
+			bool upright = IsUnit(transform.M11) && IsUnit(transform.M22) && IsZero(transform.M12) && IsZero(transform.M21);
+			bool quarterTurn = IsUnit(transform.M12) && IsUnit(transform.M21) && IsZero(transform.M11) && IsZero(transform.M22);
+
+			return upright || quarterTurn;
+		}
+
+		private static bool IsUnit(float value) {
+			// Accepts -1 as well, which mirrors the axis.
+			return IsZero(MathF.Abs(value) - 1f);
+		}
+
+		private static bool IsZero(float value) {
+			return MathF.Abs(value) <= GridTolerance;
+		}
+
+		private static float RoundOffset(float value) {
+			// Halves always go up, so images at 0.5 and 1.5 stay one pixel apart.
+			return MathF.Floor(value + 0.5f);
+		}
 
 		private static IPixelOperation GetDefaultOperation(Matrix3x2 transform) {
 			return KernelFactory2.jlw();
